When a cutscene waits for a bunny's move or jump and another step meanwhile stops that bunny, spawns it again or sends it elsewhere, the first step keeps waiting for a movement that no longer matters. If that movement never reports an end, the cutscene hangs. Such a waiting step should end as soon as a later step takes the same bunny over. The subsystem must not report itself idle on behalf of the interrupted step while the newer one is still being waited for. Waits for other bunnies, and waits for talking, should stay as they are.

The waiting part of the coroutine knows only one thing about the step it holds: a local isDone flag, which turns true when the promise resolves or rejects. Until then the loop yields every frame. That is right for a bunny left alone until it arrives, and the comment there already shows the concern that a failed move must not stall the cutscene. It covers a failure that is reported, though, and not a movement that is overtaken by another step.

Overtaking is a normal thing for a cutscene to ask for, since the steps include an explicit stop. If steps run side by side, one may be waiting for a bunny to walk somewhere when another stops it. Whether the cutscene player overlaps steps this way is something I still have to check, but each step is its own coroutine, so nothing in this code prevents it. The flag is local to one coroutine, so the second step has no means of telling the first that its wait is pointless.

It may be that the displayer settles the promise of a movement it abandons, and then the old wait ends by luck. I don't want to depend on that. The subsystem itself receives both steps and has enough information to decide, so the rule belongs here: a stop, a spawn, a move or a jump takes a bunny over, and any wait for an earlier move or jump of that bunny is released.

Time limits are the obvious alternative, and I reject them. A limit has to be longer than the longest legitimate walk, so an interrupted step would still hang for all that time, and a slow but healthy move could be cut off. Knowing that a newer step took the bunny gives an exact moment and needs no guessed number.

To make the waits reachable, I replace the local flag with a small object holding the step, whether it is done and whether it was interrupted, and keep the objects for movements in a list on the instance. The program binds this subsystem as a singleton, so every bunny step goes through the same instance and sees the same list. A list is enough, because only a handful of bunnies are likely to be moving at once.

The release happens at the start of Perform, before the displayer is asked to do anything. The order matters if the displayer settles the old promise synchronously while replacing the movement. Released first, the old wait is already marked as interrupted; released afterwards, it would have left the list as an ordinary completion and the old coroutine would go on to clear IsWorking. It also means the new step cannot release itself, since its own wait is registered only after Perform has returned.

IsWorking needs care. Today every wait that ends falls through to IsWorking = false. If I merely woke the old coroutine early, a waited jump replacing a waited walk would soon be reported as idle, because the old coroutine would clear the flag while the jump is still in progress. So an interrupted wait leaves the coroutine without touching the flag, and the step that took over decides it: an instant stop clears it in its own frame, a waited jump clears it when it ends. Overlapping steps for different bunnies treat the flag just as they do now; I leave that alone, as it is a separate question.

Take a waited move of bunny A whose promise never settles, followed by a stop of A. Under the present lines isDone remains false, so the loop condition stays true on every frame and the first step never returns, even though the stop finished at once. Under the new lines the stop finds one entry for A, sets IsInterrupted to true and removes it, leaving zero entries. The next time the waiting coroutine resumes, its loop condition is false and it ends.

Now take A and B both walking under waited steps, with a waited jump for A arriving next. The list holds two entries; only A's matches, so B's stays and its step keeps waiting. The jump then adds its own entry, bringing the list back to two. When A's old coroutine wakes, it leaves without clearing IsWorking. If the old promise settles later, EndWait finds nothing to remove and sets a flag nobody reads any more, which is harmless.

Talking stays outside the rule. A bunny can be stopped in the middle of a sentence without the sentence losing its meaning, so a talk wait is never put in the list and ends only when its promise settles. Equally, showing, hiding, animating or talking does not release a movement, since none of them gives the bunny a new place to be.

Bunnies are compared with object equality, which works whether the identifier is a value or a reference. If it turns out to be a class without its own equality, two steps would match only when they share the instance, so that is worth confirming. Entries are removed when the promise settles rather than when the loop ends, so a coroutine abandoned from outside does not leave one behind once its movement finishes. If that promise never settles, the entry stays until the same bunny is next taken over, and it affects nothing in the meantime.

Tests should use promises they settle by hand. I would pin down that a stop, a spawn, a move and a jump each end an earlier wait for the same bunny, that the same steps for another bunny do not, and that a talk survives a stop. One more case should replace a waited walk with a waited jump, advance the old coroutine to its end and check that IsWorking is still true until the jump settles. Plain resolution and rejection, with no second step involved, must still end the wait and clear the flag. The opening comment and the class summary both describe when waiting ends, so they have to mention interruption too.

@@ -1,12 +1,14 @@
 /*
  * Plays bunny cutscene steps as a coroutine. It borrows the bunnies displayer from the display
  * manager and turns each step into one displayer call. If the step should be waited for and the
- * call returned a promise, it yields each frame until that promise settles. Instant steps such as
+ * call returned a promise, it yields each frame until that promise settles, or until a move or jump
+ * is interrupted by a later step that stops, spawns or moves the same bunny. Instant steps such as
  * spawn, stop, visibility and animation return no promise and finish in the same frame. A move to
  * a location keeps the bunny's current rotation unless UseRotation is set, and a move to another
  * bunny stops a fixed distance from it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BoardKings.Cutscenes.Action;
 using BoardKings.DependencyBunnies;
 using BoardKings.Game.DisplayManager;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Plays the bunny actions of a cutscene on the bunnies displayer; actions that should be waited for hold the
-    /// cutscene until the bunny is done.
+    /// cutscene until the bunny is done, or until a later action takes over the bunny they are moving.
     /// </summary>
     public class BunnyCutsceneSubsystem : BaseCutsceneSubsystem, IBunnyCutsceneSubsystem, IDisplayBorrower
     {
@@ -25,6 +27,21 @@
         /// Gap, in world units, left between a bunny and the bunny it moves to.
         /// </summary>
         private const float DISTANCE_TO_OTHER_BUNNY = 1.5f;
+
+        /// <summary>
+        /// State of one step that holds the cutscene.
+        /// </summary>
+        private class BunnyWait
+        {
+            public BunnyCutsceneActionBase Step;
+            public bool IsDone;
+            public bool IsInterrupted;
+        }
+
+        /// <summary>
+        /// Waits for moves and jumps that have neither settled nor been interrupted.
+        /// </summary>
+        private readonly List<BunnyWait> _movementWaits = new List<BunnyWait>();
 
         [Inject] public IDisplayManager DisplayManager { get; private set; }
 
@@ -46,20 +63,33 @@
 
             if (promise != null && bunnyAction.ShouldWait)
             {
-                bool isDone = false;
+                var wait = new BunnyWait { Step = bunnyAction };
+                // Only moves and jumps can be interrupted; a talk is waited for until it settles.
+                if (IsMovement(bunnyAction))
+                {
+                    _movementWaits.Add(wait);
+                }
                 // Rejection and resolution both end the wait, so a failed move does not stall the
                 // cutscene.
-                promise.Catch(exception => isDone = true).Then(() => isDone = true);
-                while (!isDone)
+                promise.Catch(exception => EndWait(wait)).Then(() => EndWait(wait));
+                while (!wait.IsDone && !wait.IsInterrupted)
                 {
                     yield return null;
                 }
+                // IsWorking now belongs to the step that took the bunny over.
+                if (wait.IsInterrupted)
+                {
+                    yield break;
+                }
             }
             IsWorking = false;
         }
 
         private IPromise Perform(IDependencyBunniesDisplayer displayer, BunnyCutsceneActionBase action)
         {
+            // Comes first, so a move that the displayer settles while replacing it already counts as
+            // interrupted.
+            InterruptMovementWaits(action);
             switch (action.BunnyActionType)
             {
                 case BunnyActionType.Spawn:
@@ -88,6 +118,50 @@
             }
         }
 
+        private void EndWait(BunnyWait wait)
+        {
+            wait.IsDone = true;
+            _movementWaits.Remove(wait);
+        }
+
+        /// <summary>
+        /// Releases earlier steps that wait for a move or jump of the bunny, if the given step takes it over.
+        /// </summary>
+        private void InterruptMovementWaits(BunnyCutsceneActionBase action)
+        {
+            bool takesOver = IsMovement(action)
+                || action.BunnyActionType == BunnyActionType.StopMovement
+                || action.BunnyActionType == BunnyActionType.Spawn;
+            if (!takesOver)
+            {
+                return;
+            }
+            // Runs backwards because released waits are removed on the way.
+            for (int i = _movementWaits.Count - 1; i >= 0; i--)
+            {
+                BunnyWait wait = _movementWaits[i];
+                if (object.Equals(wait.Step.Bunny, action.Bunny))
+                {
+                    wait.IsInterrupted = true;
+                    _movementWaits.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsMovement(BunnyCutsceneActionBase action)
+        {
+            switch (action.BunnyActionType)
+            {
+                case BunnyActionType.MoveToPosition:
+                case BunnyActionType.JumpToPosition:
+                case BunnyActionType.MoveToBunny:
+                case BunnyActionType.JumpToBunny:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static IPromise MoveToLocation(IDependencyBunniesDisplayer displayer, MoveBunnyToLocationCutsceneAction action)
         {
             Transform bunny = displayer.GetBunnyTransform(action.Bunny);
